Event payloads that hold a list or array show up in the local event log only as a type name, so the actual contents are lost. Log lines should show the elements, including those of lists inside lists, while single values keep reading as today.

Each payload entry is written with AppendFormat as key, equals sign, value, and the value goes straight to the formatter. That suits numbers, strings and enum values, but the framework's lists and arrays do not override ToString. An entry "rewards" holding a List of the integers 5 and 10 therefore comes out as "rewards = System.Collections.Generic.List`1[System.Int32], ", which says nothing about what was recorded. The purpose of this text is to let someone read the payload locally, so the gap belongs here and not with whoever builds the payload.

I pass each value through a small helper before it is formatted. With it the same entry reads "rewards = [5, 10], ", while an entry "b" holding "x" still reads "b = x, ", because the helper hands back anything that is not a collection untouched. The helper calls itself for each element, so a list holding the lists 1, 2 and 3 gives "[[1, 2], [3]]". An empty list gives "[]", and a null element leaves an empty slot, just as a null value already formats to nothing.

I test for the non-generic ICollection and not for IEnumerable. A string is enumerable and would otherwise be split into characters. A lazy sequence might also be costly to run, or be used up by the logging before anything else reads it; the active logger hands its payloads on to these base methods, so logging should not disturb them. The price is that lazy sequences, and sets that implement only the generic interface, still print as they do now.

A nested Dictionary is also a collection, and its pairs print in their own form, so a to 1 reads "[[a, 1]]"; a list held as a value inside such a pair stays a type name. A collection type with its own ToString loses that text in favour of its elements, which I accept. A collection that contains itself would recurse without end, but that is hardly a sensible payload. Tests should pin down a list, an array, a nested list, an empty list, a null element, and a plain string and number that stay unchanged.

@@ -6,6 +6,7 @@
  * stores a model locator and context that are exposed only to subclasses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using SelneTia.CyleBex.Context;
@@ -143,10 +144,28 @@
             foreach (var pair in payload) {
                 sb.AppendFormat("{0} = {1}, ",
                     pair.Key,
-                    pair.Value);
+                    ExpandCollection(pair.Value));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: a list of 1 and 2 becomes "[1, 2]", also inside another list. Any value that is
+        /// not an ICollection, such as a string or a lazy sequence, is returned as it is.
+        /// </summary>
+        private static object ExpandCollection(object value) {
+            ICollection items = value as ICollection;
+            if (items == null) {
+                return value;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object item in items) {
+                parts.Add(string.Format("{0}", ExpandCollection(item)));
+            }
+
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         /// <summary>
